When staff call up dishes by category, the kitchen display message covers every selected subcategory, even those from which the table ordered nothing. It can name a category with no dishes, and the category ids and names it carries can be in different orders. If the order has no dish in the selection, the kitchen is still notified.

The message should cover only subcategories with dishes on the order, with ids and names in matching order. If nothing matches, refuse the call with a clear message and change nothing. The response should also return the started category names as DishTypeNames.

The category call-up works from two sets that are allowed to drift apart. One is the set of subcategories the user selected, held in smallTypeIds, and the other is the set of dishes on the order that fall into them, held in dishs. Printing works from dishs, while the kitchen display message works only from smallTypeIds. Nothing checks that a selected subcategory actually contributes a dish.

The selection is easy to make wider than the order. Picking a top-level category pulls in every subcategory whose ParentId matches it, so one tap can stand for many subcategories of which the table ordered from one. All of them then go into the payload, and the remark takes its name from the first one that GetDishTypeById resolves. That first one may well be a subcategory with nothing to serve.

Take a category list holding subcategory 11 and then 12, both under parent 1, and an order whose only dish is in 11. If the user selects 12 and 1, the present lines build smallTypeIds as 12, 11. The message is filed under 12, its text names 12 and says that several categories are to be served, and the payload lists both ids. The kitchen is told about a category this table never ordered from.

The same example shows a second flaw. The ids in the payload follow smallTypeIds, so they read 12, 11. The names come from a query over FindDishTypesList, so they follow the category list and read as the name of 11 and then the name of 12. A reader of the payload that pairs the two lists by position would get the wrong name for each id. Whether the display does that still has to be checked, but the two lists should not be in a position to mislead it.

The case where nothing matches is worse. If the user selects only 12, dishs is empty, yet the condition around the message only asks whether smallTypeIds has entries, so the message goes out anyway. PrintKitDishBill is then called with an empty list of dish ids. I do not want to rely on how it treats an empty list, and the user gets no hint that the call had no dish to act on.

My approach is to make the dishes decide. I expand the selection into category objects, filter the order's dishes against them, and then keep only the selected subcategories that at least one of those dishes belongs to. That last list, servedTypes, becomes the only source for the message and for the names in the response. With it, the first example gives a message filed under 11, worded for a single category, with one id and one name.

For the empty case I raise a MessageException, just as the method already does when no category is chosen at all. The alternative is to return quietly with null ticket lists, but that looks the same as a successful call that produced no local tickets. A person standing at the table needs to know that the selection was wrong. The check sits before the section that starts the call-up, so no remark is stored, no message goes out and no ticket is rendered.

This also covers a selection made up only of ids that match no known category. Such ids are dropped while the selection is expanded, as they are today, and the dish list ends up empty. Today that case skips the message but still carries on to printing; with the new check it is refused like any other selection without dishes. A selection that mixes known and unknown ids keeps working on the known ones.

I considered changing only the message block, filtering smallTypeIds there against the dishes. It would fix the wording, but the method would still run on with an empty dish list, and the ids and names would still come from two separate queries. Holding category objects instead of bare ids removes the need to look each category up again. It also makes the loop with its trailing break unnecessary, since all it does is find one category that resolves.

The order of the expanded selection matters, because its first served entry names the message. I keep the present order: directly selected subcategories in the order they are requested, then the children of selected top-level categories in category list order. Duplicates are collapsed by DishTypeId, keeping the first occurrence, so a subcategory picked both directly and through its parent appears once. GroupBy yields groups in order of first appearance, so it does the same job as the Distinct on ids.

The message itself keeps its shape. It is still one per call, still has takeUpType 2, the same title, the same two wordings and the same table name in both text and payload. Only the categories it speaks of become narrower, and its names now follow its ids. The choice between the two wordings depends on how many subcategories are really served, so a broad selection that hits only one of them now reads as a single category.

Because some selected categories can now be left out, the client should be able to see what was started. I add DishTypeNames to the returned object beside TotalBills and SigleBills, which keep their names and values. The cloud POS service calls this method and passes its result on as an object, so one more property is an additive change there. The new refusal is something that caller will notice, and it probably treats it like the exception for a missing category choice, which is worth confirming.

One assumption deserves a check on the display side. If a kitchen display uses the category ids to find items that do not appear among the order dishes loaded here, such as parts of a package, narrowing the ids could hide them. I still think the narrower list is right, because it matches exactly the dishes whose tickets are printed by this call.

Tests should pin down the mixed selection from the example, checking the message's category, wording, ids and names, and that DishTypeNames holds only the name of 11. A second should select 12 alone and expect the exception with no message added and no printing. A third should order from both 11 and 12, select 12 and 1, and expect ids 12, 11 with names in that same order. A last one should select 11 together with its parent and see 11 only once.

@@ -3,8 +3,10 @@
  * OrderBiz.Instance, DishBiz.Instance and DishSaleOutBiz.Instance. It builds the replacement-dish
  * options of a package item with sold-out flags, and sends the dishes of chosen categories to the
  * kitchen. It also lists the dishes a device may mark as sold out, and writes or deletes sell-out
- * records. Sending to the kitchen runs in a fixed order: it stores the kitchen remark, posts one
- * KDS cross message, then renders kitchen tickets and returns them for local printing. The
+ * records. Sending to the kitchen is refused when the order holds no dish of the chosen categories.
+ * Otherwise it runs in a fixed order: it stores the kitchen remark, posts one KDS cross message for
+ * the categories that have dishes, then renders kitchen tickets and returns them for local
+ * printing together with the names of those categories. The
  * sell-out methods read the current record first, then either add a new one or change the loaded
  * one before saving portion rows.
  */
@@ -80,9 +82,9 @@
         }
 
         /// <summary>
-        /// 按照类别起菜
-        /// </summary>
-        /// <returns></returns>
+        /// 按照类别起菜，只处理订单中有菜品的类别；所选类别均无菜品时抛出提示，不做任何修改
+        /// </summary>
+        /// <returns>厨单本地打印内容，以及实际起菜的类别名称</returns>
         public dynamic TakeOrderDishByDishType(TakeOrderDishByDishTypeQueryModel query)
         {
             //检测订单是否已经结账
@@ -111,36 +113,19 @@
             {
                 throw new MessageException("请选择要起菜的类别");
             }
-            var smallTypeIds = new List<int>(); 
-            var bigTypeIds = new List<int>();
-            // Splits the requested ids by their parent. ParentId greater than 0 marks a
-            // subcategory, anything else a top-level category. Ids that match no known category
-            // are dropped without an error.
-            foreach (var dtId in types)
-            {
-                var dtInfo = allDishTypes.Find(o => o.DishTypeId == dtId);
-                if (dtInfo != null)
-                {
-                    if (dtInfo.ParentId > 0)
-                    {
-                        smallTypeIds.Add(dtId);
-                    }
-                    else
-                    {
-                        bigTypeIds.Add(dtId);
-                    }
-                }
-            }
-            List<OrderDishInfo> dishs = new List<OrderDishInfo>();
+            List<DishTypeInfo> selectedTypes = FindSelectedSmallDishTypes(types, allDishTypes);
             //执行过滤
-            smallTypeIds.AddRange(allDishTypes.FindAll(o => bigTypeIds.Contains(o.ParentId)).Select(o => o.DishTypeId).ToList());
-            smallTypeIds = smallTypeIds.Distinct().ToList();
-            // Dishes are filtered by subcategory only. If no subcategory resolves, dishs stays
-            // empty, and the remark update and ticket printing below run on an empty list.
-            if (smallTypeIds.Count > 0)
-            {
-                dishs = dishInfos.Where(o=> smallTypeIds.Contains(o.DishTypeId)).ToList();
-            }
+            // Dishes are filtered by subcategory only.
+            List<OrderDishInfo> dishs = dishInfos.FindAll(o => selectedTypes.Exists(t => t.DishTypeId == o.DishTypeId));
+            // Without a matching dish there is nothing to serve, so the call stops before the
+            // remark, the KDS message and the tickets.
+            if (dishs.Count == 0)
+            {
+                throw new MessageException("所选类别下没有可起的菜品");
+            }
+            // Of the selected subcategories, only those with a dish on this order are announced
+            // to the kitchen and reported back to the client.
+            List<DishTypeInfo> servedTypes = selectedTypes.FindAll(t => dishs.Exists(o => o.DishTypeId == t.DishTypeId));
             //开始执行起菜逻辑
             //修改起菜方式，改为字段而非中间表
             KitchenRemarkType kitchenRemark = KitchenRemarkType.TakeOut;
@@ -153,38 +138,9 @@
                 o.KitchenRemark = OrderBiz.Instance.UpdateOrderDishKitchenRemark((KitchenRemarkType)o.KitchenRemark, kitchenRemark);
             });
             //产生跨界消息给KDS端
-            //一次只能为一个类别起菜的情况
-            if (smallTypeIds.Count > 0)
-            {
-                // The table is loaded only when there is a message to send, because its name goes
-                // into the message text and payload.
-                DiningTableInfo dinTable = TableBiz.Instance.GetDiningTableById(order.DiningTableId);
-                // Only one message is sent per call. The first subcategory that still resolves
-                // names the message, the payload carries every selected subcategory, and the break
-                // at the end of the body stops the loop.
-                foreach (int dishTypeId in smallTypeIds )
-                {
-                    DishTypeInfo dt = DishCategoryBiz.Instance.GetDishTypeById(dishTypeId);
-                    if (dt != null)
-                    {
-                        var dishTypeIds = smallTypeIds;
-                        // The remark says "and other categories" when more than one selected
-                        // subcategory is found in the category list, otherwise it names the single
-                        // category.
-                        var dishTypes = (from m in DishCategoryBiz.Instance.FindDishTypesList() where dishTypeIds.Contains(m.DishTypeId) select m);
-                        var remark = dishTypes.Count() > 1 ? $"桌台[{dinTable.TableName}]的[{dt.DishTypeName}]等多个类别上菜" : $"桌台[{dinTable.TableName}]的[{dt.DishTypeName}]类别上菜";
-                        // The KDS payload uses takeUpType 2 and lists all selected subcategory ids
-                        // and names together with the table name.
-                        CrossRemindMessageBiz.Instance.AddMessage(CrossRemindMessageDataType.DishType,dishTypeId,remark, "类别起菜" ,order.OrderId, 0, CrossMsgType.TakeUpDish, JsonConvert.SerializeObject(new KdsMsgDataForTakeupDishVModel {
-                            takeUpType = 2,
-                            dishTypeIds = dishTypeIds.ToList(),
-                            dishTypeNames = dishTypes.Select(m => m.DishTypeName).ToList(),
-                            tableName = dinTable.TableName,
-                        }));
-                        break;
-                    }
-                }
-            }
+            // servedTypes is never empty here, because dishs holds at least one dish and every
+            // dish was matched through one of the selected subcategories.
+            SendTakeUpDishTypeMessage(order, servedTypes);
             
             //执行厨单本地打印， 获取本地打印内容，并返回给客户端
             List<LocalPrintReturnResult> gridContents = PrintService.Instance.PrintKitDishBill(KitPrintType.CallUpOne, order.OrderId, dishs.Select(o => o.OrderDishId).ToList());
@@ -242,7 +198,10 @@
             return new
             {
                 TotalBills = totalBills,
-                SigleBills = sigleBills
+                SigleBills = sigleBills,
+                // Selected categories without a dish on the order are missing from this list, so
+                // the client can show what was really started.
+                DishTypeNames = servedTypes.Select(o => o.DishTypeName).ToList()
             };
         }
 
@@ -455,5 +414,58 @@
             // Every path returns null. A Type other than 1 or 2 changes nothing.
             return null;
         }
+
+        /// <summary>
+        /// Expands the category ids chosen for a call-up into subcategories. Directly chosen
+        /// subcategories come first in request order, followed by the children of chosen top-level
+        /// categories in category list order. Each subcategory appears once.
+        /// </summary>
+        private List<DishTypeInfo> FindSelectedSmallDishTypes(List<int> typeIds, List<DishTypeInfo> allDishTypes)
+        {
+            List<DishTypeInfo> smallTypes = new List<DishTypeInfo>();
+            List<int> bigTypeIds = new List<int>();
+            foreach (int typeId in typeIds)
+            {
+                // Ids that match no known category are dropped without an error.
+                DishTypeInfo dishType = allDishTypes.Find(o => o.DishTypeId == typeId);
+                if (dishType == null)
+                {
+                    continue;
+                }
+                // ParentId greater than 0 marks a subcategory, anything else a top-level category.
+                if (dishType.ParentId > 0)
+                {
+                    smallTypes.Add(dishType);
+                }
+                else
+                {
+                    bigTypeIds.Add(typeId);
+                }
+            }
+            smallTypes.AddRange(allDishTypes.FindAll(o => bigTypeIds.Contains(o.ParentId)));
+            return smallTypes.GroupBy(o => o.DishTypeId).Select(g => g.First()).ToList();
+        }
+
+        /// <summary>
+        /// Posts the single KDS message of a category call-up. The first served subcategory names
+        /// the message, and the payload carries the ids and names of all of them in the same order.
+        /// </summary>
+        private void SendTakeUpDishTypeMessage(DiningOrderInfo order, List<DishTypeInfo> servedTypes)
+        {
+            // The table name goes into both the message text and the payload.
+            DiningTableInfo dinTable = TableBiz.Instance.GetDiningTableById(order.DiningTableId);
+            DishTypeInfo firstType = servedTypes[0];
+            // The remark says "and other categories" when more than one subcategory is served,
+            // otherwise it names the single category.
+            var remark = servedTypes.Count > 1 ? $"桌台[{dinTable.TableName}]的[{firstType.DishTypeName}]等多个类别上菜" : $"桌台[{dinTable.TableName}]的[{firstType.DishTypeName}]类别上菜";
+            // takeUpType 2 marks a call-up by category.
+            CrossRemindMessageBiz.Instance.AddMessage(CrossRemindMessageDataType.DishType, firstType.DishTypeId, remark, "类别起菜", order.OrderId, 0, CrossMsgType.TakeUpDish, JsonConvert.SerializeObject(new KdsMsgDataForTakeupDishVModel
+            {
+                takeUpType = 2,
+                dishTypeIds = servedTypes.Select(o => o.DishTypeId).ToList(),
+                dishTypeNames = servedTypes.Select(o => o.DishTypeName).ToList(),
+                tableName = dinTable.TableName,
+            }));
+        }
     }
 }
